The Add/Remove Computers page in Inventory Reporting reacts to only one related task link, "SpecifyPermissions". Its task path is hard-coded inside the click handler, and every other related task item is silently ignored. So if another related task is shown on this page, clicking it does nothing unless the handler itself is rewritten. Code that hosts the page should be able to say which related task name leads to which task path, and to withdraw such a link again. Specify Permissions must keep working exactly as it does today.

Today the constructor hooks `addRemoveComputersControl.RelatedTaskItemClicked` to a private handler. The handler casts the sender to `RelatedTaskItem` and returns if the cast fails. It then compares `relatedTaskItem.Name` against the literal "SpecifyPermissions". On a match it calls `PerformTaskItemClick` with the literal path "InventoryReporting.CreateReport.SelectComputers.AddRemoveComputers.SpecifyPermissions". The comment there says plainly that other task names fall through without effect. The name and the path both live inside the event handler, so the only way to route a second related task is to add another branch to a private method.

What I want is a lookup from task item name to task path. The page registers Specify Permissions in it by default, and public methods let other code register or remove entries. The handler then asks the table for a path and performs it if one exists. The event wiring stays the same, and so does the page's behaviour for anything that is not registered.

The handler could instead become a protected virtual method that subclasses override. This class is already a subclass of the common `AddRemoveComputersPage`, though, and it is probably created directly by whatever shows Inventory Reporting pages. Asking for yet another subclass just to add a link is heavier than one registration call. A table also keeps the name-to-path pairs as data rather than as more if/else branches, which is why the existing "Switch on the Task Item name" comment was needed in the first place.

The file uses no generics anywhere and wires the event with the old `new EventHandler( ... )` form, so I use `System.Collections.Hashtable` rather than a generic dictionary. That keeps the code in the style the file already has. It needs a `using System.Collections;` next to `using System;`. The table is a private field in its own Fields region, placed before the Constructors region. The constructor fills it right after subscribing to the event, so the default entry exists before any click can arrive.

I add `RegisterRelatedTask( taskItemName, taskPath )` and `UnregisterRelatedTask( taskItemName )` in a new "Methods - Public - Related tasks" region. Registering goes through the indexer, so registering a name again replaces its path instead of throwing the way `Add` would. That seems the more useful rule for a host that wants to redirect Specify Permissions, and I say so in the remarks. Removing a name that is not registered does nothing, because `Hashtable.Remove` ignores missing keys. Both methods throw `ArgumentNullException` for a null name, because Hashtable rejects null keys. Registering also rejects a null path, because a stored null would look the same as "not registered" in the handler.

The handler has one edge case that matters. `Hashtable`'s indexer throws on a null key, but today a `RelatedTaskItem` whose `Name` is null just fails the equality test and is ignored. To keep that, the lookup first checks `relatedTaskItem.Name == null` and treats that as no path. Lookups are case-sensitive by default, exactly like the current `==` comparison, so "specifypermissions" is still ignored. The early return for non-`RelatedTaskItem` senders stays as it is. The XML summary on the handler still says "The Specify Permission Task Item Click event handling method", which is no longer true, so I change it to describe related task items in general. The old inline comment about other names falling through is replaced by one that says unregistered names fall through.

Two examples. A `RelatedTaskItem` named "SpecifyPermissions" currently leads to `PerformTaskItemClick( "InventoryReporting.CreateReport.SelectComputers.AddRemoveComputers.SpecifyPermissions" )`. With the table, the constructor has registered that same pair, so the lookup returns the same string and the same call happens. Now take an item named "ViewReport" after a host calls `RegisterRelatedTask( "ViewReport", "InventoryReporting.ViewReport" )`. Today it is ignored because the name is not "SpecifyPermissions". With the table the lookup returns "InventoryReporting.ViewReport" and the call is made. If nobody registers it, it is still ignored, as before.

Nothing outside this class needs to change. The class name, its constructor and the base call with `SKApp.GroupContainer` and `1` stay the same, and `OnParentChanged` with its header image handling is untouched. The only new visible surface is the two public methods. One consequence callers can notice is that `UnregisterRelatedTask( "SpecifyPermissions" )` now disables that link, which was impossible before. That is deliberate, and I leave it documented by the method's summary.

A test should build the page and raise `RelatedTaskItemClicked` with a `RelatedTaskItem` named "SpecifyPermissions", then check that the Specify Permissions path is performed. It should check the same for a name registered afterwards. It should confirm that unregistered names, a null name and a differently cased name do nothing and throw nothing. It should confirm that registering an existing name replaces its path, and that unregistering stops the call. Null arguments to either method should give `ArgumentNullException` naming the right parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using LORRITOR.Sitekeeper.SKAPI;
 using BELMEDOR.UI.Common;
@@ -14,6 +15,14 @@
 	/// </summary>
 	public class AddRemoveComputersPage : BELMEDOR.UI.Common.AppPages.AddRemoveComputersPage
 	{
+		#region Fields
+
+		/// <summary>
+		/// Maps related task item names to the task paths performed when they are clicked.
+		/// </summary>
+		private Hashtable relatedTaskPaths = new Hashtable();
+		#endregion // Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -22,10 +31,61 @@
 		public AddRemoveComputersPage() : base( SKApp.GroupContainer, 1 )
 		{
 			this.addRemoveComputersControl.RelatedTaskItemClicked +=new EventHandler( addRemoveComputersControl_RelatedTaskItemClicked );
+
+			// Register the related tasks handled by default
+			RegisterRelatedTask( "SpecifyPermissions", "InventoryReporting.CreateReport.SelectComputers.AddRemoveComputers.SpecifyPermissions" );
 		}
 		#endregion // Constructors
 
 		#region Methods - Public, Protected and Private
+
+		#region Methods - Public - Related tasks
+
+		/// <summary>
+		/// Registers the task path to perform when the related task item with the given name is clicked.
+		/// </summary>
+		/// <param name="taskItemName">
+		/// The name of the related task item.
+		/// </param>
+		/// <param name="taskPath">
+		/// The task path passed to PerformTaskItemClick.
+		/// </param>
+		/// <remarks>
+		/// Registering a name that is already registered replaces its task path.
+		/// </remarks>
+		public void RegisterRelatedTask( string taskItemName, string taskPath )
+		{
+			if ( taskItemName == null )
+			{
+				throw new ArgumentNullException( "taskItemName" );
+			}
+			if ( taskPath == null )
+			{
+				throw new ArgumentNullException( "taskPath" );
+			}
+
+			relatedTaskPaths[ taskItemName ] = taskPath;
+		}
+
+		/// <summary>
+		/// Removes the task path registered for the related task item with the given name.
+		/// </summary>
+		/// <param name="taskItemName">
+		/// The name of the related task item.
+		/// </param>
+		/// <remarks>
+		/// Removing a name that is not registered has no effect.
+		/// </remarks>
+		public void UnregisterRelatedTask( string taskItemName )
+		{
+			if ( taskItemName == null )
+			{
+				throw new ArgumentNullException( "taskItemName" );
+			}
+
+			relatedTaskPaths.Remove( taskItemName );
+		}
+		#endregion // Methods - Public - Related tasks
 
 		#region Methods - Public - Window handling events
 
@@ -54,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// The Specify Permission Task Item Click event handling method
+		/// The Related Task Item Click event handling method
 		/// </summary>
 		/// <param name="sender">
 		/// The sender of the event
@@ -71,12 +131,12 @@
 				return;
 			}
 						
-			// Switch on the Task Item name
-			if ( relatedTaskItem.Name == "SpecifyPermissions" )
+			// Look up the task path registered for the Task Item name
+			string taskPath = ( relatedTaskItem.Name == null ) ? null : ( string ) relatedTaskPaths[ relatedTaskItem.Name ];
+			// Task items with no registered task path fall through without effect.
+			if ( taskPath != null )
 			{
-				// Only the SpecifyPermissions task is handled here; other task names fall through
-				// without effect.
-				PerformTaskItemClick ( "InventoryReporting.CreateReport.SelectComputers.AddRemoveComputers.SpecifyPermissions" );				
+				PerformTaskItemClick ( taskPath );
 			}
 		}		
 		#endregion // Methods - Public - Window handling events
